A CIQSCREEN formula is read by taking everything from the first "(" to the first ")" and splitting on every comma. Any argument with parentheses or a comma inside it therefore breaks the read. A count written as (25) is rejected. A count such as MIN(B1,10) is cut to "MIN(B1", taken as a cell reference, and shifts or drops the later arguments. Such a count should instead be refused with the usual prompt. Quoted text should keep its commas, and an argument wrapped in parentheses should read as its contents. Only whole cell addresses should ever be followed as references.

Today the constructor finds the parameters with two plain searches. It takes the first "(" and the first ")", then splits the text between them with Split(','). The comment above those lines already admits the weakness: a parameter that contains parentheses is cut short, and a quoted argument with a comma is split in two. That is not a corner case for a spreadsheet formula. Users wrap arguments in parentheses, write small expressions, and refer to sheets whose quoted names can hold commas or brackets.

The damage is made worse by CellAddressPattern. It is not anchored at the start; its comment says it matches an address "at the end of the text". So any fragment that happens to end in something like B1 is treated as a cell reference. Take =CIQSCREEN("IQS123456","D",MIN(B1,10),"IQ_IDS_WITH_CRITERIA"). The first ")" is the one after 10, so the parameters become "IQS123456" in quotes, "D" in quotes, MIN(B1 and 10. The fourth argument never arrives, so FullResults is false. GetNumResults then sees MIN(B1, the pattern finds B1 at its end, and the fragment is stored as CellReference. It is then handed to GetRange, which most probably throws on it. If it does not throw, WriteFormula writes the fragment back and produces a broken formula. Another case is =CIQSCREEN("IQS123456","A",(25)). There the count parameter is "(25". It is not IQ_ALL_RESULTS, it does not match the pattern because no letter precedes the digits, and int.TryParse fails. So the user gets the "Please enter the number of results" prompt, the count stays 0, and the rewrite ends in ,0).

I want one small scanner that walks the formula character by character. It tracks three things: whether it is inside double-quoted text, whether it is inside a single-quoted sheet name, and how deep it is in nested parentheses. A comma splits a parameter only at depth zero outside both kinds of quotes. A ")" at depth zero outside quotes is the parenthesis that closes CIQSCREEN, and the scan stops there. Excel escapes a quote inside text by doubling it, both for "" in text and '' in sheet names. A plain toggle handles that for free: the second quote closes the text and the third reopens it, while every character still goes into the current parameter. The scanner returns the parameters it collected and, through an out parameter, the position of the closing ")". When the quotes or parentheses never balance, that position is -1.

Another option suggested by the existing code is to keep Substring and Split and just search for the last ")" instead of the first. That fixes (25) but not quoted commas. It also breaks a formula like =CIQSCREEN(...)*(2): CheckFormula accepts that because the formula ends in ")", and today it reads the call's own arguments correctly. A regular expression for balanced parentheses is not practical in .NET without balancing groups, and it would still need the quote rules. A scanner is short, clear, and handles both concerns in one pass. It also keeps the current behaviour of ignoring anything after the call's closing parenthesis, which the CheckFormula comment describes as only testing the final character. I am updating that comment to say the real closing ")" is found while splitting.

The second half of the fix is to stop treating arbitrary text as a cell. I am anchoring CellAddressPattern at both ends. The new pattern allows an optional $, one to three column letters, an optional $, and a row number starting at 1-9. In front of that it allows an optional sheet prefix, either a bare name of letters, digits, underscores and dots or a single-quoted name with '' escapes, followed by "!". Every real address the old pattern accepted still matches: B1, $B$1, AB12 and Sheet2!B1 all do. In GetScreenId the double quotes are stripped before the match, so 'My Sheet'!B1 keeps its single quotes and matches too. What no longer matches is an expression that merely ends in an address: MIN(B1, SUM(B1)+B2, B1:B2. GetScreenId's own StartsWith("iqs") guard still excludes IQS123456, even though "IQS" now fits the letters part of the pattern. In GetNumResults, IQ_ALL_RESULTS is tested before the pattern, and its underscores keep it from matching anyway.

Parentheses wrapped around a whole parameter should simply vanish, so (25) reads as 25 and (B1) as B1. I am writing a small helper that trims a parameter and, if it starts with "(", scans it from position 1. If the scan closes exactly at the last character and yields exactly one parameter, the helper returns that inner parameter. The scanner already runs the helper on every parameter it produces, so ((5)) unwraps all the way through the recursion. The recursion always works on a shorter string, so it ends. (B1,B2) yields two parameters and stays as it is. (B1)+(B2) closes its first pair well before the end, so it also stays as it is. The Trim that Select(p => p.Trim()) used to do now lives in this helper, so spaces around a parameter are still dropped.

GetScreenId and GetNumResults also parse the formula text of a followed cell. That text may well be =(B2) or =("IQS123"). So both now run their input through the same helper after their existing TrimStart('='), and GetScreenId after its quote-stripping too. In GetScreenId I keep the original order, Replace first and then TrimStart, and unwrap last, so an odd value like "=IQS1" inside quotes behaves as before. For parameters coming from the constructor, the second unwrap is a no-op unless stripping quotes or a leading "=" exposes a wrapping pair, as in "(IQS1)".

A consequence worth stating: a stored CellReference is now the unwrapped address. So a count written as (B1) is rewritten by WriteFormula as plain B1. That is equivalent in Excel, and I think it is acceptable. The same holds for numbers: (25) comes back as 25 through Display. The JobTests case =CIQSCREEN("IQS123456","A",B1) is unaffected. B1 matches the anchored pattern, the cell is followed as before, and the rewrite keeps B1.

For the first example, the new code gives four parameters. The id is 123456 and the layout is Down. MIN(B1,10) fails the anchored pattern and is not an integer, so the user sees the existing count prompt and the count stays 0. FullResults is true. Nothing is handed to GetRange, and the rewrite is =CIQSCREEN("IQS123456","D",0,"IQ_IDS_WITH_CRITERIA"). For the second example, the count is 25 and the rewrite is =CIQSCREEN("IQS123456","A",25).

There is one new failure path. A formula that ends in ")" but whose quotes or parentheses do not balance, such as =CIQSCREEN("IQS1","D",(5), has no closing parenthesis for the call. Today it gets id 1, layout D and a count prompt. With the scanner it gets a new prompt saying the quotes or parentheses are not balanced, and it returns early with every field at its default. That mirrors how the fewer-than-three-parameters case already behaves. The message goes through ShowMsg, so callers that pass showPrompts false stay silent.

The empty call =CIQSCREEN() still yields a single empty parameter. That is fewer than three, so it gets the existing message, just as Split("") did. More than four parameters are still ignored past the fourth. GetLayout and GetFullResults need no change, because they receive cleaner strings: ("A") now unwraps to "A" and reads as Across.

Tests should pin down several cases: (25) as the count; MIN(B1,10) followed by IQ_IDS_WITH_CRITERIA, with FullResults true and no cell followed; a quoted id containing a comma, which should give -1 with the prefix prompt and still read the layout correctly; and sheet-qualified and $-marked references still being followed. They should also cover the unbalanced formula, which should give the new message and defaults, and =CIQSCREEN(...)*(2), which should keep reading the call's own arguments.

The Linq import stays, because the code elsewhere may rely on it and removing it is not part of this task. The parameter array is now built from the scanner's list with ToArray. All public members keep their names and meanings, so ScreenId, Layout, NumberOfResults, FullResults and WriteFormula return what they return today for every formula whose arguments hold no parentheses, quoted commas, or non-address expressions.

@@ -19,8 +19,10 @@
         // The cells followed so far, for the id and the count alike, so a chain of references
         // that leads back to a cell already followed ends there.
         private readonly HashSet<string> myFollowedCells = new HashSet<string>();
-        // A cell address, with or without $ marks, at the end of the text.
-        private const string CellAddressPattern = @"[A-Za-z]\$?[1-9][0-9]*$";
+        // A whole cell address, with or without $ marks and optionally behind a sheet name, bare
+        // or in single quotes. The pattern is anchored at both ends, so an expression that merely
+        // ends in an address, such as MIN(B1 or SUM(B1)+B2, is not taken as a cell.
+        private const string CellAddressPattern = @"^(?:'(?:[^']|'')+'!|[A-Za-z0-9_.]+!)?\$?[A-Za-z]{1,3}\$?[1-9][0-9]*$";
 
         public ScreenFormula(string inFormula)
             : this(inFormula, true)
@@ -31,12 +33,21 @@
             myShowPrompts = showPrompts;
             if (CheckFormula(inFormula))
             {
-                // Parameters span the first "(" to the first ")", so a parameter that itself
-                // contains parentheses is cut short; splitting on every comma means a quoted
-                // argument containing a comma also splits. Spaces around a parameter are dropped.
+                // Parameters run from the first "(" to the ")" that closes it. Commas inside
+                // quoted text, quoted sheet names or nested parentheses stay within their
+                // parameter, and anything after the closing ")" is ignored. Spaces around a
+                // parameter and parentheses wrapped around a whole parameter are dropped.
                 int startParams = inFormula.IndexOf("(") + 1;
-                int endParams = inFormula.IndexOf(")");
-                string[] parameters = inFormula.Substring(startParams, endParams - startParams).Split(',').Select(p => p.Trim()).ToArray();
+                int endParams;
+                string[] parameters = ScanParameters(inFormula, startParams, out endParams).ToArray();
+
+                // Quotes or parentheses that never balance leave every field at its default and
+                // show a warning instead of throwing.
+                if (endParams < 0)
+                {
+                    ShowMsg("The quotes or parentheses in this screen formula are not balanced.");
+                    return;
+                }
 
                 // Fewer than three parameters leaves every field at its default and shows a
                 // warning instead of throwing.
@@ -62,6 +73,73 @@
         }
         public ScreenFormula()
         { }
+
+        // Splits the text that starts at inStart into parameters at the commas that stand outside
+        // text in double quotes, sheet names in single quotes and nested parentheses, and stops at
+        // the ")" that closes the call. outEnd is the position of that ")", or -1 when the quotes
+        // or parentheses never balance; the parameters read so far are returned either way.
+        private static List<string> ScanParameters(string inText, int inStart, out int outEnd)
+        {
+            List<string> parameters = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotedText = false;
+            bool inSheetName = false;
+            int depth = 0;
+
+            for (int pos = inStart; pos < inText.Length; pos++)
+            {
+                char c = inText[pos];
+                if (inQuotedText)
+                {
+                    // A doubled quote closes and at once reopens the text, so it needs no case
+                    // of its own.
+                    if (c == '"')
+                    {
+                        inQuotedText = false;
+                    }
+                }
+                else if (inSheetName)
+                {
+                    if (c == '\'')
+                    {
+                        inSheetName = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotedText = true;
+                }
+                else if (c == '\'')
+                {
+                    inSheetName = true;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0)
+                    {
+                        parameters.Add(UnwrapParameter(current.ToString()));
+                        outEnd = pos;
+                        return parameters;
+                    }
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    parameters.Add(UnwrapParameter(current.ToString()));
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+
+            parameters.Add(UnwrapParameter(current.ToString()));
+            outEnd = -1;
+            return parameters;
+        }
 
         public string WriteFormula()
         {
@@ -167,11 +245,12 @@
 
         private void GetScreenId(string inScreenId)
         {
-            inScreenId = inScreenId.Replace(@"""", "").TrimStart('=');
-
-            // A cell address without the "IQS" prefix is taken as a cell reference; the cell's
-            // formula text is parsed again by recursion, up to a cell already followed. The
-            // formula's own reference is the one kept for WriteFormula.
+            inScreenId = UnwrapParameter(inScreenId.Replace(@"""", "").TrimStart('='));
+
+            // A whole cell address, optionally behind a sheet name, without the "IQS" prefix is
+            // taken as a cell reference; the cell's formula text is parsed again by recursion, up
+            // to a cell already followed. The formula's own reference, unwrapped from any
+            // parentheses, is the one kept for WriteFormula.
             if (!inScreenId.ToLower().StartsWith("iqs") && Regex.IsMatch(inScreenId, CellAddressPattern) && myFollowedCells.Add(inScreenId))
             {
                 myScreenId.CellReference = myScreenId.CellReference ?? inScreenId;
@@ -198,7 +277,8 @@
         }
         private void GetNumResults(string inNumResults)
         {
-            inNumResults = inNumResults.TrimStart('=');
+            // A followed cell's formula text may itself be wrapped in parentheses, as in =(B2).
+            inNumResults = UnwrapParameter(inNumResults.TrimStart('='));
             if (!string.IsNullOrEmpty(inNumResults) && inNumResults.ToUpper().Trim(new char[] { '"' }) == "IQ_ALL_RESULTS")
             {
                 myNumberOfResults.AllResults = true;
@@ -217,8 +297,9 @@
             else
             {
                 inNumResults = inNumResults.Replace(@"""", "");
-                // Text that is neither a number nor matched above, a blank cell's empty formula
-                // and a cell already followed are shown as a prompt and leave the count at 0.
+                // Text that is neither a number nor matched above, an expression such as a
+                // function call, a blank cell's empty formula and a cell already followed are
+                // shown as a prompt and leave the count at 0.
                 int i;
                 if (int.TryParse(inNumResults, out i))
                 {
@@ -246,10 +327,28 @@
                     return ArrayLayout.Down;
             }
         }
+        // Trims a parameter and drops one pair of parentheses wrapped around all of it, so "(25)"
+        // reads as 25 and "(B1)" as B1. Inner pairs are dropped by the recursion through
+        // ScanParameters; "(B1,B2)" and "(B1)+(B2)" stay as they are.
+        private static string UnwrapParameter(string inParameter)
+        {
+            string parameter = inParameter.Trim();
+            if (parameter.StartsWith("("))
+            {
+                int end;
+                List<string> inner = ScanParameters(parameter, 1, out end);
+                if (end == parameter.Length - 1 && inner.Count == 1)
+                {
+                    parameter = inner[0];
+                }
+            }
+            return parameter;
+        }
         private bool CheckFormula(string inFormula)
         {
             // Matching is case-insensitive and accepts the fully qualified function name; the
-            // trailing ")" check only tests the final character.
+            // trailing ")" check only tests the final character, and the ")" that actually
+            // closes the call is found when the parameters are split.
             if (!string.IsNullOrEmpty(inFormula) &&
                 (inFormula.ToLower().StartsWith("=ciqscreen(") || inFormula.ToLower().StartsWith("=ciqfunctions.udf.ciqscreen(")) && inFormula.ToLower().EndsWith(")"))
             {
